In the talent window, a single press on a talent is final. It completes the current phase at once, whether the player is choosing a chieftain or taking a talent from the dropdown, so one slip of the mouse or gamepad settles the pick.

Picking should take two deliberate presses on the same talent, in both places. After the first press it must be obvious which talent is about to be taken, and the player can still move to another one. A rapid double press must not count as both. A half-made choice should not survive closing the dropdown, a phase change or a restart.

The handler behind every talent button is OnButtonPressed. As it stands, it reads the phase, picks _fourTalents for phase 0 or _talentsInDropdown for anything else, and calls CompletePhase with that slot's TalentFullName. Nothing stands between the press and the completion, so the first press is also the last word. Nothing in the handler offers a way back either.

That matters because the slots sit next to each other, and the index that arrives is simply the one under the pointer or the gamepad focus. A player who means slot 2 and lands on slot 1 has completed the phase with slot 1. The need is a moment between touching a talent and taking it, in which the player sees what is about to happen.

I want that moment inside the handler. The alternative is a separate confirm button or dialog, but that needs a new object in the window's prefab and a localised text, and I can supply neither from this class. Pressing the same slot twice needs no new asset, and it should work the same for mouse and gamepad, since both probably arrive through the same click listener.

So the first press marks a slot and returns before anything is completed. I keep the marked TalentObject, the list it belongs to, the phase and the time of the mark. A press confirms only if it hits the same object in the same phase. Any other press moves the mark, which is how the player changes their mind without needing a cancel control.

Take phase 0 with presses on index 1, then index 2, then index 2 again a second later. Under the present lines the first press already calls CompletePhase(0, ...) with the name from _fourTalents[1]. Under the new ones, the first press marks slot 1, the second moves the mark to slot 2, and only the third calls CompletePhase(0, ...) with the name from _fourTalents[2].

A plain two-press rule still has a hole: a habitual double click would mark and confirm in one gesture. I therefore ignore a repeat press on the marked slot that comes sooner than _confirmDelay, 0.3 seconds. A second press 0.1 seconds after the first does nothing and leaves the mark standing, while one at 0.5 seconds completes the phase. I measure with Time.unscaledTime so that a changed time scale cannot stretch or freeze the delay. An ignored press does not restart the clock, so impatient clicking still gets through.

The mark has to be visible, or the first press would look like a dead button. The window already has a visual language for "press here": the dropdown button pulses between _minScale and 0.1 above it. I reuse that pulse for the marked slot and fade the images of its neighbours to 0.4 of their alpha. The pulse value is now computed once per update and shared, so the dropdown button moves exactly as before.

With concrete values, at Time.time 0.3 the ping-pong input is 0.15, which folds back to 0.05, so the scale is 1.05. A marked slot whose own scale is 1 is drawn at 1.05, and a neighbour whose image alpha is 1 drops to 0.4. The marked slot multiplies its own stored scale, so an entry laid out at 0.8 pulses around 0.8 and does not jump to 1.

For that to be reversible, every slot in the list remembers its image colour and scale at the moment of marking, in two new fields on TalentObject. I prefer this to capturing the values once at construction, because it restores whatever the slot looked like just before the press. The order matters: MarkTalent first clears any earlier mark, otherwise moving from one slot to another would store the faded colour as the normal one, and the images would grow fainter with each change of mind.

Next is where a mark must end. SetPhase reads the phase on each call, so it is the natural place to drop a mark made in a different phase. OnButtonPressed compares the phase as well, which covers a phase that moves on between an update and a press. Without that comparison, a mark from one dropdown phase could confirm a talent in the next, since both phases use the same list and the same objects.

The chieftain view is a trap here. OpenChieftainSelection probably runs again on every update while phase 0 lasts, so clearing the mark there would wipe it almost immediately after it was set. I leave that method alone and rely on the phase comparison.

ToggleTalentDropdown also clears the mark. If the player opens the dropdown, presses a talent, then closes it, reopening should start fresh; a press made much later must not turn out to be a confirmation. Restart does the same before it hides the dropdown, which also covers a restart during phase 0, where the phase number alone would not reveal that anything had changed.

In OnButtonPressed the early returns come before the chieftain teardown, so the background and the rest of that view stay up after a first press. The confirmed press clears the mark first, which puts colours and scale back, then completes the phase and carries on into the existing teardown. I read the phase once and pass that value on, where the present lines ask AtPhase again for the call; within one handler the two should agree. The comments that say a single press completes the phase become untrue, so they have to be reworded too.

A test should pin that one press never reaches CompletePhase, that a second press on the same slot after the delay reaches it exactly once with the right phase and name, and that a second press inside the delay does not. It should also press two different slots and check that neither completes, then clear the mark and compare every image colour and slot scale with the values before the first press. The last cases are a mark followed by a phase change, by closing the dropdown and by Restart: in each, the next press must only mark.

@@ -4,8 +4,9 @@
  * OnButtonPressed with its index: four chieftain talents, and up to three dropdown talents. On
  * each call, UpdateTalentWindow reads the phase: -1 hides the window, 0 shows the chieftain
  * selection and locks camera and input, and other phases use the dropdown behind a pulsing toggle
- * button. A button press completes the current phase with that talent's name and hides everything.
- * Restart keeps the camera locked until the next unlock.
+ * button. A first button press only marks that talent: it pulses while its neighbours are dimmed.
+ * A second press on the same talent completes the current phase with its name and hides everything.
+ * Restart drops the mark and keeps the camera locked until the next unlock.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -53,6 +54,13 @@
         public TextMeshProUGUI TalentName;
         public TextMeshProUGUI TalentDesc;
         public Button TalentButton;
+
+        /// <summary>
+        /// The look of the slot just before a mark was set in its list; restored when the mark is
+        /// dropped.
+        /// </summary>
+        public Color UnmarkedColor;
+        public Vector3 UnmarkedScale;
     }
 
     bool _chieftainSelectionDone;
@@ -65,6 +73,25 @@
     float _minScale = 1.0f; // Minimum scale (smaller size)
 
     float _pulseSpeed = 0.5f; // Speed of the pulse animation
+
+    float _dimmedAlpha = 0.4f; // Alpha factor for the images next to a marked talent
+
+    float _confirmDelay = 0.3f; // Seconds before a second press counts, so a double click does not confirm
+
+    /// <summary>
+    /// The talent that was pressed once and waits for a confirming press; null while nothing is
+    /// marked.
+    /// </summary>
+    TalentObject _markedTalent;
+    /// <summary>
+    /// The list _markedTalent belongs to, whose other entries are dimmed.
+    /// </summary>
+    List<TalentObject> _markedList;
+    /// <summary>
+    /// The phase in which the mark was set; a mark never confirms a talent in another phase.
+    /// </summary>
+    int _markedPhase;
+    float _markedTime; // Unscaled time at which the mark was set
 
     List<TalentObject> _talentsInDropdown = new List<TalentObject>();
 
@@ -240,6 +267,12 @@
     {
         var phase = _talentManager.AtPhase();
 
+        // A mark belongs to the phase it was set in.
+        if (_markedTalent != null && _markedPhase != phase)
+        {
+            ClearMarkedTalent();
+        }
+
         Toggle(phase != -1);
 
         if(phase == 0)
@@ -279,22 +312,31 @@
 
     /// <summary>
     /// The phase decides which list the index refers to: 0 uses the four chieftain slots, and any
-    /// other phase uses the dropdown entries.
+    /// other phase uses the dropdown entries. The first press on a talent marks it, and a second
+    /// press on the same talent completes the phase.
     /// </summary>
     private void OnButtonPressed(int i)
     {
-
-        if (_talentManager.AtPhase() == 0) // Choose Chieftain
-        {
-            _talentManager.CompletePhase(_talentManager.AtPhase(), _fourTalents[i].TalentFullName);
-        }
-        else // Other, so we use the 3-talents pick
-        {
-            _talentManager.CompletePhase(_talentManager.AtPhase(), _talentsInDropdown[i].TalentFullName);
-        }
-
-        // Only the first press after OpenChieftainSelection tears down the chieftain view and
-        // gives back camera and input.
+        var phase = _talentManager.AtPhase();
+
+        // Phase 0 is the Chieftain choice, in any other phase we use the 3-talents pick
+        List<TalentObject> talents = phase == 0 ? _fourTalents : _talentsInDropdown;
+        TalentObject pressed = talents[i];
+
+        if (_markedTalent != pressed || _markedPhase != phase)
+        {
+            MarkTalent(talents, pressed, phase);
+            return;
+        }
+
+        // Too soon after the first press, so this is most likely a double click.
+        if (Time.unscaledTime - _markedTime < _confirmDelay) { return; }
+
+        ClearMarkedTalent();
+        _talentManager.CompletePhase(phase, pressed.TalentFullName);
+
+        // Only the first confirmed press after OpenChieftainSelection tears down the chieftain
+        // view and gives back camera and input.
         if (!_chieftainSelectionDone)
         {
             _background1.SetActive(false);
@@ -320,26 +362,79 @@
         _windowroot.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the mark to the given talent and dims the other entries of its list.
+    /// </summary>
+    void MarkTalent(List<TalentObject> talents, TalentObject marked, int phase)
+    {
+        // Restore first, so that the look stored below is never an already dimmed one.
+        ClearMarkedTalent();
+
+        _markedTalent = marked;
+        _markedList = talents;
+        _markedPhase = phase;
+        _markedTime = Time.unscaledTime;
+
+        foreach (TalentObject talent in talents)
+        {
+            talent.UnmarkedColor = talent.TalentImage.color;
+            talent.UnmarkedScale = talent.ParentObject.transform.localScale;
+
+            if (talent != marked)
+            {
+                Color dimmed = talent.UnmarkedColor;
+                dimmed.a *= _dimmedAlpha;
+                talent.TalentImage.color = dimmed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the mark, if there is one, and gives every entry of its list its look back.
+    /// </summary>
+    void ClearMarkedTalent()
+    {
+        if (_markedTalent == null) { return; }
+
+        foreach (TalentObject talent in _markedList)
+        {
+            talent.TalentImage.color = talent.UnmarkedColor;
+            talent.ParentObject.transform.localScale = talent.UnmarkedScale;
+        }
+
+        _markedTalent = null;
+        _markedList = null;
+    }
+
     private void ToggleTalentDropdown()
     {
+        // Opening or closing the dropdown always starts without a half-made choice.
+        ClearMarkedTalent();
+
         _talentsWindowButtonPressed = !_talentsWindowButtonPressed;
         _talentDropdownWindow.SetActive(_talentsWindowButtonPressed);
     }
 
     public void UpdateTalentWindow()
     {
-        // In campaign mode the phase is not read, so only the pulse and restart lock run.
+        // In campaign mode the phase is not read, so only the pulses and restart lock run.
         if (!GameState.campaignMode)
             SetPhase();
 
+        // Calculate the new scale using a ping-pong pattern
+        float newScale = _minScale + Mathf.PingPong(Time.time * _pulseSpeed, 0.1f);
+
+        if (_markedTalent != null)
+        {
+            _markedTalent.ParentObject.transform.localScale = _markedTalent.UnmarkedScale * newScale;
+        }
+
         if (!_talentsWindowButtonPressed && _talentsDropdownButton.gameObject.activeSelf)
         {
 
             // Get the button's scale
             Vector3 currentScale = _talentsDropdownButton.transform.localScale;
 
-            // Calculate the new scale using a ping-pong pattern
-            float newScale = _minScale + Mathf.PingPong(Time.time * _pulseSpeed, 0.1f);
             currentScale.x = newScale;
             currentScale.y = newScale;
 
@@ -386,6 +481,7 @@
 
     public void Restart()
     {
+        ClearMarkedTalent();
         _talentsDropdownButton.gameObject.SetActive(false);
         _talentDropdownWindow.SetActive(false);
         _restarting = true;
